A post tab shows its specification state only as an icon and a localized tooltip. A style or template that wants to react to that state, for example by tinting the tab header when the model is over-specified, has nothing stable to test: the tooltip changes with the language and the assigned number cannot be read back. Let bindings see which state the tab is in: square, incomplete, over-specified, under-specified, or not yet assigned. Only the tab item itself should be able to change it. Icons, tooltips and the way forms assign the state must stay as they are.

ACMState takes an integer, sorts it into one of four cases and sets two things in each: PostTabItemImage, from an icon file name, and PostTabItemImageToolTip, from a GridFormsResources string. The classification itself is then lost. The property has only a setter, so neither a binding nor a form can ask afterwards which case was chosen.

That leaves a template author with poor choices. A trigger could compare the tooltip, but that text comes from resources and, for the over- and under-specified cases, has the count formatted into it. It could compare the image, but that means matching an ImageSource object instead of a meaning. Repeating the numeric tests in a converter is no way out either, since the number cannot be read, and it would copy rules that belong in this setter.

I want to publish the outcome of the classification as a small enum, PostTabItemStatus, through a dependency property named SpecificationStatus. The other presentation values here are dependency properties already, so a trigger can bind to this one in the same manner and gets change notification with it. I register it read-only, with a private key and a private CLR setter, because the status is derived from ACMState. If outside code could write it, the status could disagree with the icon next to it.

The obvious alternative is to turn ACMState itself into a dependency property with a changed callback. That has a trap: the default of an int property is 0, and 0 is also the square state. Assigning 0 to a fresh tab would not count as a change, the callback would not run, and the square icon would never appear. It would also still leave every template to interpret the sign and the 999999 limit for itself. Keeping the plain setter and adding a derived status avoids both problems.

The same ambiguity is why the enum needs a value for a tab that has not been given a state. None comes first, is the registered default, and is distinct from Square. A form creates a new PostTabItem before it assigns ACMState, so there is a real interval in which calling the tab square would be wrong. I assign the status inside the existing branches, after the tooltip, so the order of the tests keeps deciding the result and a trigger that fires on the status finds the matching icon and tooltip in place.

Take -3. Today it selects OverSpecified32.ico and formats ToolTip_OverSpec with 3, and nothing else records the case. With the new lines the icon and tooltip are identical and SpecificationStatus becomes OverSpecified. Take 1000000: it is positive, but the test for 999999 and above comes earlier, so it gets Incomplete16.ico and ToolTip_Incomplete today and still does, with the status now reading Incomplete, not UnderSpecified. The value 999998 falls through to the last branch and reads UnderSpecified.

Callers need no change. The forms go on assigning an int to ACMState and setting the text, help visibility and model type as before, and nothing they write changes type or meaning. The additions are one public enum in the namespace, and one public property with its identifier field. The tab template probably lives in XAML elsewhere and will need its own triggers before anyone sees a visual difference; this only makes them possible. The summary at the top of the file describes what writing ACMState does, so it should mention the status too.

A test should pin the mapping at its edges: None on a new instance, Square for 0, UnderSpecified for 1 and 999998, Incomplete for 999999 and 1000000, and OverSpecified for -1. It should also assign 0 to a fresh item and check that the status moves from None to Square, and assign several states in a row to one item to confirm that the status follows each time. Loading the icons through pack URIs probably needs the shell assembly to be resolvable, so the test setup has to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, status image, tooltips and help visibility shown on a post tab as dependency
  * properties for binding. Writing ModelType rebuilds the help tooltip from a localized format, and
- * writing ACMState picks a status icon and tooltip from the sign and size of the value. Icons load
+ * writing ACMState picks a status icon and tooltip from the sign and size of the value and publishes
+ * the matching SpecificationStatus, which styles and templates can test in triggers. Icons load
  * from pack URIs and are cached in a static dictionary shared by every instance.
  */
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace BelneLia.LanroVex.MMForms.GridForms
 {
+    /// <summary>
+    /// The specification state of a post tab, independent of the icon and the localized tooltip.
+    /// </summary>
+    public enum PostTabItemStatus
+    {
+        /// <summary>No state has been assigned yet.</summary>
+        None,
+        Square,
+        Incomplete,
+        OverSpecified,
+        UnderSpecified
+    }
+
     public class PostTabItem: DependencyObject
     {
         public static readonly DependencyProperty PostTabItemTextProperty =
@@ -25,6 +39,13 @@
             DependencyProperty.Register("PostTabItemImageToolTip", typeof(string), typeof(PostTabItem));
         public static readonly DependencyProperty HelpToolTipProperty =
             DependencyProperty.Register("HelpToolTip", typeof(string), typeof(PostTabItem));
+
+        // Read-only for bindings and callers: the status is always derived from ACMState.
+        private static readonly DependencyPropertyKey SpecificationStatusPropertyKey =
+            DependencyProperty.RegisterReadOnly("SpecificationStatus", typeof(PostTabItemStatus), typeof(PostTabItem),
+                new PropertyMetadata(PostTabItemStatus.None));
+        public static readonly DependencyProperty SpecificationStatusProperty =
+            SpecificationStatusPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Keyed by file name, so each icon is created once and then reused by all tab items.
@@ -63,6 +84,15 @@
             set { SetValue(HelpToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// The case chosen by the last write to ACMState, or None before the first one.
+        /// </summary>
+        public PostTabItemStatus SpecificationStatus
+        {
+            get { return (PostTabItemStatus)GetValue(SpecificationStatusProperty); }
+            private set { SetValue(SpecificationStatusPropertyKey, value); }
+        }
+
         public string ModelType
         {
             get { return _modelType; }
@@ -86,22 +116,27 @@
                 {
                     PostTabItemImage = GetImageSource(@"Square32.ico");
                     PostTabItemImageToolTip = GridFormsResources.ToolTip_Square;
+                    // Set last in every branch, so triggers on the status find icon and tooltip ready.
+                    SpecificationStatus = PostTabItemStatus.Square;
                 }
                 else if (value >= 999999)
                 {
                     PostTabItemImage = GetImageSource(@"Incomplete16.ico");
                     PostTabItemImageToolTip = GridFormsResources.ToolTip_Incomplete;
+                    SpecificationStatus = PostTabItemStatus.Incomplete;
                 }
                 else if (value < 0)
                 {
                     PostTabItemImage = GetImageSource(@"OverSpecified32.ico");
                     // The tooltip shows the magnitude, so -3 is formatted as 3.
                     PostTabItemImageToolTip = string.Format(GridFormsResources.ToolTip_OverSpec, value * -1);
+                    SpecificationStatus = PostTabItemStatus.OverSpecified;
                 }
                 else if (value > 0)
                 {
                     PostTabItemImage = GetImageSource(@"UnderSpecified32.ico");
                     PostTabItemImageToolTip = string.Format(GridFormsResources.ToolTip_UnderSpec, value);
+                    SpecificationStatus = PostTabItemStatus.UnderSpecified;
                 }
             }
         }
